The bar does not keep itself laid out. Its buttons and right-hand logo are placed at fixed coordinates, so when the bar is resized they stay where they were unless the host remembers to call UpdateGUIResource. Calling RenderGUIResource a second time stacks a new set of buttons on top of the old ones. Setting ShowResizeBtn before rendering throws. The bar should follow its own width changes, and re-rendering should replace the old buttons: dispose them, unhook them, and clear the records that held them. ShowResizeBtn should be settable at any time. The button-building code should stop repeating itself five times.

Today the life of the bar has two steps that the host has to drive by hand. RenderGUIResource sizes the three panels and builds five TransButton controls. It gives each button a Location computed from CenterPanel.Width at that moment. UpdateGUIResource recomputes those locations from the current width, but only runs when someone calls it, directly or through the ShowResizeBtn setter. Its own comment admits that it "must run again after the bar is resized". A bar docked to a form's top edge is resized whenever the form is. So every host has to attach its own resize handler or watch the buttons drift away from the right edge.

Take CenterPanel at 272 pixels with 20-pixel faces and a gap of 2. Render puts Exit at x 252, Minimize at 230, the resize pair at 208 and Help at 186. If the bar then grows by 100 pixels, all four stay at those x values and leave a 100-pixel hole at the right, until UpdateGUIResource moves Exit to 352 and Minimize to 330. I want that move to happen on its own. CenterPanel is the Fill-docked middle panel, so its Resize event follows every change of the bar's width. Hooking that event in the constructor and routing it to UpdateGUIResource is the smallest way to get there. The alternative of overriding OnResize on the user control would fire before docking has settled CenterPanel's new width. Since every coordinate is taken from CenterPanel.Width, the panel's own event is the right trigger.

That hook creates an ordering problem. RenderGUIResource begins by setting this.Height, which resizes CenterPanel before any button exists. UpdateGUIResource dereferences BtnCtrl on every non-null record without a check, so an early call would throw. The same flaw already shows up in the ShowResizeBtn setter. If a host assigns the five records and then sets ShowResizeBtn before rendering, the setter calls UpdateGUIResource, which reaches ExitBtnInfo.BtnCtrl while it is still null. I add a private flag that records whether a render has completed. UpdateGUIResource returns at once while it is false. RenderGUIResource clears it on entry, sets it at the very end, and then calls UpdateGUIResource itself. A ShowResizeBtn value stored before rendering is then simply applied when the layout first runs. With it false, Help takes slot 2 and sits at 208 in the 272-pixel example instead of the 186 that Render hard-codes today.

Having Render finish by calling UpdateGUIResource also removes the second copy of the placement arithmetic. Today Render writes out Help at slot 3, the resize pair at slot 2, Minimize at slot 1 and Exit at slot 0 in literal form. UpdateGUIResource writes the same slots with a counter. The two agree only because someone kept them in step. I move the formula into one small routine that returns the point for slot k: x is CenterPanel.Width minus ((k+1) times the face width plus k times ButtonGap), and y is half the bar height minus half the face height. UpdateGUIResource calls it for every button, and Render no longer sets any Location. Slot 0 gives Width minus the face width, exactly the old Exit formula. A 30-high bar with an 18-high face still gives y = 15 − 9 = 6.

The five creation blocks in Render are identical apart from the record, the tab index and whether the face size is measured. They collapse into one helper. It creates the TransButton, optionally measures _cBtnSize from the record's strip, sets the transparent back colour, size, command text, tab index, bitmap and mask region, hooks Btn_Click, and adds the control to CenterPanel. I keep the measuring rule as it is. Help, ResizeUp and ResizeDn each overwrite _cBtnSize, and Minimize and Exit reuse the size taken from ResizeDn. Measuring each button's own strip would quietly change sizes for hosts whose Minimize or Exit strips differ. The task does not ask for that.

I pass the tab index with a post-increment, so the order stays Help 0, ResizeUp 1, ResizeDn 2, Minimize 3, Exit 4, as the existing comment says. The Size is still set before SetRegion, because SetRegion slices the mask into frames of the button's width. The comments that explain this and the command-in-Text convention move into the helper with the code.

One small difference follows from placing everything through the shared formula. Before, Help's and ResizeUp's locations were computed from their own measured sizes before ResizeDn overwrote _cBtnSize. Now every location uses the final _cBtnSize. That is what UpdateGUIResource has always done on its first call. When all strips share one frame size, which the Minimize and Exit reuse already assumes, the positions are unchanged.

Re-rendering is the other half. The Render comment says that calling it again "adds another set of buttons and click handlers to CenterPanel". The old controls stay in CenterPanel.Controls, still hooked to Btn_Click, sitting above the new ones at the same coordinates. A host that swaps bitmaps for a theme change has no way back. I keep a private list of every TransButton a render creates. A clearing routine runs at the start of RenderGUIResource: it drops the rendered flag, unhooks Btn_Click from each listed control, removes it from CenterPanel and disposes it, then empties the list.

I track the controls in a list instead of reading them back from the five records because the host may have replaced a record between renders. The old control would then be unreachable through the properties but still sitting in the panel. The list needs System.Collections.Generic, so that using directive joins the others.

The clearing routine also sets BtnCtrl back to null on any of the five current records whose control it is disposing. Otherwise a host that re-renders in the bottom layout would keep a disposed control in HelpBtnInfo.BtnCtrl. In the top layout the record gets a new control straight away, so the only visible effect is that the reference changes. That is what a caller expects from a rebuild. The TopLeft, TopRight, BtmLeft, BtmRight and Maximize records are never given controls by Render, so the routine leaves them alone.

If a render throws part-way, for example because one record is null, the flag stays false and UpdateGUIResource stays inert. The controls created before the failure are already in the list, so the next successful render removes them as well. On the first render the list is empty and clearing does nothing, so a single-render host sees the same bar as before. The resize pair is still visible by default, and the logos are placed exactly as before, because the logo code is untouched.

Running UpdateGUIResource at the end of Render also executes its top-layout line that hides Logo_PixBoxEx. The top bar never shows that second logo, and the first UpdateGUIResource or ShowResizeBtn call has always hidden it anyway. In the bottom layout UpdateGUIResource re-places Logo_PixBoxEx with the same expression Render has just used, so nothing moves.

Several comments become false and need mending. These are the file header's account of the render and update steps, the BtnCtrl note on IndvBtnInfo, the ShowResizeBtn note that says to assign it only after rendering, the UpdateGUIResource note that says it must be re-run after a resize, and the RenderGUIResource note about duplicate buttons. The worked slot example in the UpdateGUIResource note stays, because the numbers are unchanged.

A test should pin the following. Render with a 272-wide CenterPanel still puts Exit at (252, 6), and widening the bar by 100 moves it to (352, 6) with no explicit UpdateGUIResource call; the explicit call must still give the same point. Setting ShowResizeBtn to false before RenderGUIResource must not throw, and after rendering Help must sit at slot 2 with the resize pair hidden. Calling RenderGUIResource twice must leave exactly five buttons in CenterPanel. The first set of controls must be disposed, and PerformClick on the new Exit must reach the delegate exactly once.

@@ -2,12 +2,15 @@
  * Builds a window title or footer strip from three docked panels: the outer two are sized to
  * end-piece bitmaps and the middle one tiles a centre bitmap. The host first assigns the bitmaps,
  * IsTopBar and ButtonGap, plus five IndvBtnInfo records for a top bar. It then calls
- * RenderGUIResource once, which sizes the panels, creates the TransButton controls and places the
- * logos. UpdateGUIResource later re-places those same controls from the right edge of CenterPanel,
- * reusing the button size measured into _cBtnSize. Clicks travel from each TransButton to
+ * RenderGUIResource, which sizes the panels, creates the TransButton controls, places the logos
+ * and lays the buttons out; calling it again rebuilds the buttons instead of adding a second set.
+ * UpdateGUIResource re-places those same controls from the right edge of CenterPanel, reusing the
+ * button size measured into _cBtnSize, and runs by itself whenever CenterPanel changes size.
+ * Clicks travel from each TransButton to
  * Btn_Click, which passes the command number to the host's delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,7 +35,8 @@
         public Bitmap bm_Btn_Mask = null;
         /// <summary>
         /// Left null by the caller; RenderGUIResource fills it, and UpdateGUIResource dereferences
-        /// it without a check.
+        /// it without a check. A later render disposes the control and sets this back to null
+        /// before creating a new one for the top layout.
         /// </summary>
         public TransButton.TransButton BtnCtrl = null;
     }
@@ -76,9 +80,23 @@
         /// </summary>
         System.Drawing.Size _cBtnSize = new System.Drawing.Size(0, 0);
 
+        /// <summary>
+        /// Set at the end of a successful RenderGUIResource and cleared when it starts again;
+        /// UpdateGUIResource does nothing while it is false.
+        /// </summary>
+        bool _bRendered = false;
+        /// <summary>
+        /// Every TransButton the last render created, so a later render can remove them even if
+        /// the host has since replaced the records that held them.
+        /// </summary>
+        List<TransButton.TransButton> _lstBtnCtrl = new List<TransButton.TransButton>();
+
         public CornerBar()
         {
             InitializeComponent();
+            // CenterPanel fills the space between the end pieces, so its Resize follows every
+            // change of the bar's width.
+            CenterPanel.Resize += new System.EventHandler(this.CenterPanel_Resize);
         }
 
         #region Get / Set Methods
@@ -202,8 +220,9 @@
         }
 
         /// <summary>
-        /// The setter runs UpdateGUIResource at once, which needs the buttons RenderGUIResource
-        /// creates, so assign it after rendering.
+        /// The setter runs UpdateGUIResource at once. Before the first render that call does
+        /// nothing, and RenderGUIResource applies the stored value when it lays the buttons out,
+        /// so it may be assigned before or after rendering.
         /// </summary>
         public bool ShowResizeBtn
         {
@@ -212,27 +231,32 @@
         }
         
         /// <summary>
-        /// Re-places existing controls against the current CenterPanel width; the positions are
-        /// plain coordinates, so this must run again after the bar is resized to keep the buttons
-        /// at the right edge. In the top layout, slot k from the right (Exit is 0) sits at x =
+        /// Re-places existing controls against the current CenterPanel width. It runs on its own
+        /// whenever CenterPanel is resized and at the end of RenderGUIResource, and does nothing
+        /// before the first render, so the buttons stay at the right edge without the host calling
+        /// it. In the top layout, slot k from the right (Exit is 0) sits at x =
         /// Width - ((k+1) * button width + k * gap): with CenterPanel 272 wide, 20 pixel buttons
         /// and gap 2, Exit lands at 252, Minimize at 230, the resize pair at 208 and Help at 186.
         /// </summary>
         public void UpdateGUIResource()
         {
+            if (!_bRendered)
+            {
+                return;
+            }
+
             if (this.IsTopBar)
             {
                 int iCurBtnCount = 1;
                 if (ExitBtnInfo != null)
                 {
-                    // Flush with the right edge; vertical centring uses integer halves, so a 30
-                    // high bar and an 18 high button give y = 15 - 9 = 6.
-                    ExitBtnInfo.BtnCtrl.Location = new Point(CenterPanel.Width - _cBtnSize.Width, (this.Height / 2) - _cBtnSize.Height / 2);
-                } 
+                    // Slot 0 is flush with the right edge.
+                    ExitBtnInfo.BtnCtrl.Location = BtnSlotLocation(0);
+                }
 
                 if (MinimizeBtnInfo != null)
                 {
-                    MinimizeBtnInfo.BtnCtrl.Location = new Point(CenterPanel.Width - (_cBtnSize.Width * (iCurBtnCount + 1) + (ButtonGap * iCurBtnCount)), (this.Height / 2) - _cBtnSize.Height / 2);
+                    MinimizeBtnInfo.BtnCtrl.Location = BtnSlotLocation(iCurBtnCount);
                 }
 
                 // The resize pair is hidden with its slot, and shown again with it.
@@ -252,12 +276,12 @@
                     if (ResizeUpBtnInfo != null)
                     {
                         // ResizeUp and ResizeDn share slot 2, one placed exactly over the other.
-                        ResizeUpBtnInfo.BtnCtrl.Location = new Point(CenterPanel.Width - (_cBtnSize.Width * (iCurBtnCount + 1) + (ButtonGap * iCurBtnCount)), (this.Height / 2) - _cBtnSize.Height / 2);
+                        ResizeUpBtnInfo.BtnCtrl.Location = BtnSlotLocation(iCurBtnCount);
                     }
 
                     if (ResizeDnBtnInfo != null)
                     {
-                        ResizeDnBtnInfo.BtnCtrl.Location = new Point(CenterPanel.Width - (_cBtnSize.Width * (iCurBtnCount + 1) + (ButtonGap * iCurBtnCount)), (this.Height / 2) - _cBtnSize.Height / 2);
+                        ResizeDnBtnInfo.BtnCtrl.Location = BtnSlotLocation(iCurBtnCount);
                     }
                 }
 
@@ -266,7 +290,7 @@
                 iCurBtnCount++;
                 if (HelpBtnInfo != null)
                 {
-                    HelpBtnInfo.BtnCtrl.Location = new Point(CenterPanel.Width - (_cBtnSize.Width * (iCurBtnCount + 1) + (ButtonGap * iCurBtnCount)), (this.Height / 2) - _cBtnSize.Height / 2);
+                    HelpBtnInfo.BtnCtrl.Location = BtnSlotLocation(iCurBtnCount);
                 }
 
                 Logo_PixBoxEx.Visible = false;
@@ -283,13 +307,18 @@
         }
 
         /// <summary>
-        /// One-time build of the bar from the assigned bitmaps and records; calling it again adds
-        /// another set of buttons and click handlers to CenterPanel. LeftBitmap, RightBitmap and,
-        /// in the top layout, every button record and bitmap must be non-null, or a
-        /// NullReferenceException escapes; on success it always returns true.
+        /// Builds the bar from the assigned bitmaps and records. Calling it again first removes
+        /// and disposes the buttons of the previous render and unhooks their click handlers, so the
+        /// bar can be rebuilt after bitmaps or records change. It ends by running
+        /// UpdateGUIResource, which places the buttons, applies ShowResizeBtn and, in the top
+        /// layout, hides Logo_PixBoxEx. LeftBitmap, RightBitmap and, in the top layout, every
+        /// button record and bitmap must be non-null, or a NullReferenceException escapes; on
+        /// success it always returns true.
         /// </summary>
         public bool RenderGUIResource()
         {
+            ClearBtnCtrls();
+
             this.Height = LeftBitmap.Height;
 
             LeftPanel.Width = LeftBitmap.Width;
@@ -315,95 +344,15 @@
             if (IsTopBar)
             {
                 #region Create Control of Buttons
-                HelpBtnInfo.BtnCtrl = new TransButton.TransButton();
-                // One face is the strip's width divided by the new button's NumButtonState, at the
-                // full strip height; each later measurement overwrites this one.
-                this._cBtnSize = new Size(HelpBtnInfo.bm_Btn.Width / HelpBtnInfo.BtnCtrl.NumButtonState, HelpBtnInfo.bm_Btn.Height);
-
-                HelpBtnInfo.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
-                HelpBtnInfo.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
-                // Slot 3 from the right, the same formula UpdateGUIResource uses when the resize
-                // pair is shown.
-                HelpBtnInfo.BtnCtrl.Location = new System.Drawing.Point(CenterPanel.Width - (_cBtnSize.Width * 4 + ButtonGap * 3), (this.Height / 2) - _cBtnSize.Height / 2);
-                HelpBtnInfo.BtnCtrl.Size = _cBtnSize;
-                // The command number travels as the button's Text; Btn_Click parses it back, so it
-                // must stay a plain integer string.
-                HelpBtnInfo.BtnCtrl.Text = HelpBtnInfo.iBtnCmd.ToString();
-                HelpBtnInfo.BtnCtrl.TabIndex = iTabId;
-                HelpBtnInfo.BtnCtrl.UseVisualStyleBackColor = false;
-                HelpBtnInfo.BtnCtrl.SetBitmap(HelpBtnInfo.bm_Btn);
-                // Runs after Size is set because TransButton.SetRegion slices the mask into frames
-                // of the button's Width and clips the control to the non-key pixels.
-                HelpBtnInfo.BtnCtrl.SetRegion(HelpBtnInfo.bm_Btn_Mask);
-                HelpBtnInfo.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
-                this.CenterPanel.Controls.Add(HelpBtnInfo.BtnCtrl);
-                iTabId++;
-
-
-                ResizeUpBtnInfo.BtnCtrl = new TransButton.TransButton();
-                this._cBtnSize = new Size(ResizeUpBtnInfo.bm_Btn.Width / ResizeUpBtnInfo.BtnCtrl.NumButtonState, ResizeUpBtnInfo.bm_Btn.Height);
-
-                ResizeUpBtnInfo.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
-                ResizeUpBtnInfo.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
-                ResizeUpBtnInfo.BtnCtrl.Location = new System.Drawing.Point(CenterPanel.Width - (_cBtnSize.Width * 3 + ButtonGap * 2), (this.Height / 2) - _cBtnSize.Height / 2);
-                ResizeUpBtnInfo.BtnCtrl.Size = _cBtnSize;
-                ResizeUpBtnInfo.BtnCtrl.Text = ResizeUpBtnInfo.iBtnCmd.ToString();
-                ResizeUpBtnInfo.BtnCtrl.TabIndex = iTabId;
-                ResizeUpBtnInfo.BtnCtrl.UseVisualStyleBackColor = false;
-                ResizeUpBtnInfo.BtnCtrl.SetBitmap(ResizeUpBtnInfo.bm_Btn);
-                ResizeUpBtnInfo.BtnCtrl.SetRegion(ResizeUpBtnInfo.bm_Btn_Mask);
-                ResizeUpBtnInfo.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
-                this.CenterPanel.Controls.Add(ResizeUpBtnInfo.BtnCtrl);
-                iTabId++;
-
-                
-                ResizeDnBtnInfo.BtnCtrl = new TransButton.TransButton();
-                this._cBtnSize = new Size(ResizeDnBtnInfo.bm_Btn.Width / ResizeDnBtnInfo.BtnCtrl.NumButtonState, ResizeDnBtnInfo.bm_Btn.Height);
-                
-                ResizeDnBtnInfo.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
-                ResizeDnBtnInfo.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
-                ResizeDnBtnInfo.BtnCtrl.Location = new System.Drawing.Point(CenterPanel.Width - (_cBtnSize.Width * 3 + ButtonGap * 2), (this.Height / 2) - _cBtnSize.Height / 2);
-                ResizeDnBtnInfo.BtnCtrl.Size = _cBtnSize;
-                ResizeDnBtnInfo.BtnCtrl.Text = ResizeDnBtnInfo.iBtnCmd.ToString();
-                ResizeDnBtnInfo.BtnCtrl.TabIndex = iTabId;
-                ResizeDnBtnInfo.BtnCtrl.UseVisualStyleBackColor = false;
-                ResizeDnBtnInfo.BtnCtrl.SetBitmap(ResizeDnBtnInfo.bm_Btn);
-                ResizeDnBtnInfo.BtnCtrl.SetRegion(ResizeDnBtnInfo.bm_Btn_Mask);
-                ResizeDnBtnInfo.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
-                this.CenterPanel.Controls.Add(ResizeDnBtnInfo.BtnCtrl);
-                iTabId++;
-
-                // No size is measured for Minimize or Exit: they reuse the face size taken from
-                // the ResizeDn strip, so their strips must have the same frame size.
-                MinimizeBtnInfo.BtnCtrl = new TransButton.TransButton();
-
-                MinimizeBtnInfo.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
-                MinimizeBtnInfo.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
-                MinimizeBtnInfo.BtnCtrl.Location = new System.Drawing.Point(CenterPanel.Width - (_cBtnSize.Width * 2 + ButtonGap), (this.Height / 2) - _cBtnSize.Height / 2);
-                MinimizeBtnInfo.BtnCtrl.Size = _cBtnSize;
-                MinimizeBtnInfo.BtnCtrl.Text = MinimizeBtnInfo.iBtnCmd.ToString();
-                MinimizeBtnInfo.BtnCtrl.TabIndex = iTabId;
-                MinimizeBtnInfo.BtnCtrl.UseVisualStyleBackColor = false;
-                MinimizeBtnInfo.BtnCtrl.SetBitmap(MinimizeBtnInfo.bm_Btn);
-                MinimizeBtnInfo.BtnCtrl.SetRegion(MinimizeBtnInfo.bm_Btn_Mask);
-                MinimizeBtnInfo.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
-                this.CenterPanel.Controls.Add(MinimizeBtnInfo.BtnCtrl);
-                iTabId++;
-
-
-                ExitBtnInfo.BtnCtrl = new TransButton.TransButton();
-                ExitBtnInfo.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
-                ExitBtnInfo.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
-                ExitBtnInfo.BtnCtrl.Location = new System.Drawing.Point(CenterPanel.Width - _cBtnSize.Width, (this.Height / 2) - _cBtnSize.Height / 2);
-                ExitBtnInfo.BtnCtrl.Size = _cBtnSize;
-                ExitBtnInfo.BtnCtrl.Text = ExitBtnInfo.iBtnCmd.ToString();
-                ExitBtnInfo.BtnCtrl.TabIndex = iTabId;
-                ExitBtnInfo.BtnCtrl.UseVisualStyleBackColor = false;
-                ExitBtnInfo.BtnCtrl.SetBitmap(ExitBtnInfo.bm_Btn);
-                ExitBtnInfo.BtnCtrl.SetRegion(ExitBtnInfo.bm_Btn_Mask);
-                ExitBtnInfo.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
-                this.CenterPanel.Controls.Add(ExitBtnInfo.BtnCtrl);
-                iTabId++;
+                // Only Help, ResizeUp and ResizeDn are measured, each overwriting _cBtnSize;
+                // Minimize and Exit reuse the face size taken from the ResizeDn strip, so their
+                // strips must have the same frame size. Locations are left to UpdateGUIResource,
+                // which runs at the end of this method.
+                CreateBtnCtrl(HelpBtnInfo, iTabId++, true);
+                CreateBtnCtrl(ResizeUpBtnInfo, iTabId++, true);
+                CreateBtnCtrl(ResizeDnBtnInfo, iTabId++, true);
+                CreateBtnCtrl(MinimizeBtnInfo, iTabId++, false);
+                CreateBtnCtrl(ExitBtnInfo, iTabId++, false);
                 #endregion
 
                 if (LogoBitmap != null)
@@ -440,7 +389,86 @@
                 }
             }
 
+            _bRendered = true;
+            UpdateGUIResource();
+
             return true;            
+        }
+
+        /// <summary>
+        /// Creates the TransButton for one record, sizes it to _cBtnSize and adds it to CenterPanel
+        /// with the given tab index. When bMeasure is true the face size is first taken from this
+        /// record's strip: the strip's width divided by the new button's NumButtonState, at the
+        /// full strip height.
+        /// </summary>
+        private void CreateBtnCtrl(IndvBtnInfo info, int iTabId, bool bMeasure)
+        {
+            info.BtnCtrl = new TransButton.TransButton();
+            if (bMeasure)
+            {
+                this._cBtnSize = new Size(info.bm_Btn.Width / info.BtnCtrl.NumButtonState, info.bm_Btn.Height);
+            }
+
+            info.BtnCtrl.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            info.BtnCtrl.BackColor = System.Drawing.Color.Transparent;
+            info.BtnCtrl.Size = _cBtnSize;
+            // The command number travels as the button's Text; Btn_Click parses it back, so it
+            // must stay a plain integer string.
+            info.BtnCtrl.Text = info.iBtnCmd.ToString();
+            info.BtnCtrl.TabIndex = iTabId;
+            info.BtnCtrl.UseVisualStyleBackColor = false;
+            info.BtnCtrl.SetBitmap(info.bm_Btn);
+            // Runs after Size is set because TransButton.SetRegion slices the mask into frames
+            // of the button's Width and clips the control to the non-key pixels.
+            info.BtnCtrl.SetRegion(info.bm_Btn_Mask);
+            info.BtnCtrl.Click += new System.EventHandler(this.Btn_Click);
+            this.CenterPanel.Controls.Add(info.BtnCtrl);
+            _lstBtnCtrl.Add(info.BtnCtrl);
+        }
+
+        /// <summary>
+        /// Undoes the button part of a previous render: marks the bar unrendered, unhooks and
+        /// disposes every TransButton it created and clears the records that still point at one.
+        /// </summary>
+        private void ClearBtnCtrls()
+        {
+            _bRendered = false;
+
+            IndvBtnInfo[] aBtnInfo = { _BtnHelp, _BtnResizeUp, _BtnResizeDn, _BtnMinimize, _BtnExit };
+            foreach (IndvBtnInfo info in aBtnInfo)
+            {
+                if (info != null && info.BtnCtrl != null && _lstBtnCtrl.Contains(info.BtnCtrl))
+                {
+                    info.BtnCtrl = null;
+                }
+            }
+
+            foreach (TransButton.TransButton btn in _lstBtnCtrl)
+            {
+                btn.Click -= new System.EventHandler(this.Btn_Click);
+                this.CenterPanel.Controls.Remove(btn);
+                btn.Dispose();
+            }
+            _lstBtnCtrl.Clear();
+        }
+
+        /// <summary>
+        /// Location of slot iSlot counted from the right edge of CenterPanel (Exit is 0):
+        /// x = Width - ((iSlot+1) * button width + iSlot * gap). Vertical centring uses integer
+        /// halves, so a 30 high bar and an 18 high button give y = 15 - 9 = 6.
+        /// </summary>
+        private Point BtnSlotLocation(int iSlot)
+        {
+            return new Point(CenterPanel.Width - (_cBtnSize.Width * (iSlot + 1) + ButtonGap * iSlot), (this.Height / 2) - _cBtnSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Keeps the buttons and the right logo anchored to the right edge of CenterPanel whenever
+        /// the bar's width changes.
+        /// </summary>
+        private void CenterPanel_Resize(object sender, EventArgs e)
+        {
+            UpdateGUIResource();
         }
         #endregion
 
